KNNClassifier cannot be judged on the data it was fitted with: each training row is its own exact match, so Predict on the training matrix mostly echoes the labels back, whatever k is. Choosing k therefore needs a separate hold-out set. Please provide leave-one-out evaluation on a fitted model, where no row votes for itself: LeaveOneOutPredict() for labels, LeaveOneOutPredictProba() for class shares, and LeaveOneOutAccuracy(int[] ks) for the accuracy of each candidate k without refitting. An unfitted model, a null list, or a k outside 1 to N-1 should fail clearly. Predict and PredictProba must keep their results.

The need comes from the exact-match rule. Any training row whose squared distance to the query is below 1e-12 counts as an exact match, and such rows decide the result by themselves. When the query is itself a training row with finite values, its distance to its own stored copy is zero, so it always qualifies. The neighbour vote is then never reached for that query, and neither k nor the weighting has any influence on the answer.

A small case shows it. I take one feature with training rows 0, 1, 10 and 12, labels 0, 1, 1, 1, and uniform voting. Today Predict on that same matrix finds one exact match per row, the row itself, and returns 0, 1, 1, 1. That is a perfect score for k=1 and for k=3 alike, so it says nothing about which k is better or whether the model generalises at all.

With each row left out of its own neighbourhood the numbers become informative. For k=1, the row at 0 sees 1 as its nearest and gets label 1, which is wrong; the row at 1 sees 0 at squared distance 1 against 81 for the row at 10, gets label 0, and is wrong too; 10 and 12 find each other and are right. The accuracy is 0.5. For k=3, the row at 0 is outvoted and still wrong, while the other three each see one vote for class 0 and two for class 1 and are right. That gives 0.75, so LeaveOneOutAccuracy on {1, 3} returns 0.5 and 0.75.

A caller could get this today by fitting N separate classifiers on N-1 rows each, but that clones the training matrix and re-encodes the labels every time. It can also fail for no good reason: when a class has a single member in a two-class set, dropping that row leaves one class, and Fit insists on two. For a nearest-neighbour model the stored rows are the whole model, so leaving one out only means ignoring one entry while voting.

The simplest way to ignore it is to let the distance pass fill every slot as it does now and then overwrite the slot of the row itself with positive infinity. Infinity is not below 1e-12, so the exact scan skips it. It is also larger than every finite distance, so as long as k is at most N-1 the selection has enough other rows to fill its first k entries. The index i serves both as the query row and as the slot number, which is only right when the query matrix is the training matrix. I state that condition on the private methods, and only the leave-one-out methods pass true.

I considered skipping the row inside the distance loop and working with N-1 slots instead. That would leave a stale slot in fNeighbors, and QuickSelect takes only a position, so it probably works over the whole array. Shrinking the array for this purpose would disturb a buffer that Predict also depends on. Writing infinity needs no change to the selection and no second buffer.

To avoid a second copy of the voting rules, I put the row loop of Predict into a private PredictRows that takes the matrix, k and a skipSelf flag. Predict keeps its own checks and then calls it with fK and false. PredictProba gets the same treatment through PredictProbaRows. With false the overwriting never happens, and the k passed in is the same fK the loops read now, so ordinary predictions go through the same arithmetic and the same tie rules as before.

PredictRows takes k as an argument because comparing candidates is the main reason to want leave-one-out here. The alternative is to assign fK temporarily and restore it afterwards, but that leaves the model altered if anything throws midway, and fK may not be assignable from this class at all. Passing k is clearer. The shares method stays on the model's own fK, since it describes this model and not a range of candidates.

The bounds follow from the exclusion. Fit accepts k up to N, but with one row gone only N-1 can vote, so a model fitted with k equal to N is valid for Predict and not for leave-one-out. In my example k=4 has to be refused, because otherwise the infinite entry would enter the vote and each row would again vote for itself. I raise the same kind of out-of-range error as Fit does, with text that speaks of the remaining samples, and I refuse k below 1 as well. LeaveOneOutAccuracy checks every candidate before the first pass, so a bad value at the end of the list does not waste the work done for the earlier ones.

Duplicates deserve thought. If two training rows have equal features, leaving one out must not hide the other, because they are separate observations. Only the slot at i becomes infinite, so the twin still has distance zero and decides as an exact match. With two identical rows labelled 0 and 1, the first is predicted as 1 and the second as 0, so both are counted as wrong. That is the honest outcome for contradictory data, and it does not depend on k.

There is one numeric limit I accept. If the features are so large that squared differences overflow, other rows also reach infinity and can tie with the excluded one. In distance weighting such an entry contributes a weight of zero, but in uniform voting the left-out row could then slip in. Data of that size already makes the squared distances meaningless in ordinary prediction, so I do not build extra machinery for it.

The cost is one full distance pass per candidate, so comparing c values of k takes c times N squared distance computations. Sorting the neighbours once and growing the vote from k=1 upwards would be cheaper, but it needs its own tally, its own handling of exact matches and its own tie rule, and all of those would have to stay in step with PredictRows. I prefer reported accuracies that come from the very code that predicts. If the cost ever matters, it can be improved behind the same method.

Accuracy compares predictions with the fitted labels, obtained by turning the stored class index of each row back into its label value in the same way as predictions are. No separate copy of y is required. An empty list of candidates gives an empty result, which is the natural reading of being asked about nothing. The scratch buffers are overwritten for each query and the epoch keeps rising, so calling Predict after a leave-one-out pass is safe: the next query refills every distance, including the slot that held infinity.

Tests should pin the four-row example with its 0.5 and 0.75, and the shares for the row at 1 with k=3, which are 1/3 and 2/3 where PredictProba gives 0 and 1. They should also cover the contradictory twins, a k of N and of 0 being refused, and the unfitted and null cases. One more should call Predict before and after a leave-one-out pass and require equal answers. Existing callers of Fit, Predict and PredictProba keep their signatures, including the test that expects a dimension error from Fit on mismatched sizes, which this work does not touch.

@@ -4,6 +4,8 @@
  * then compute the squared Euclidean distance from each query row to every training row. Training
  * rows at squared distance below 1e-12 decide the result by themselves; otherwise the first fK
  * neighbour entries left by QuickSelect vote, either uniformly or with weight 1/distance.
+ * The LeaveOneOut methods apply the same rules to the training rows themselves, with each row
+ * excluded from its own neighbours, so that k can be judged without a separate test set.
  * Per-class tallies reuse fVotes, fMark, fTouched and fEpoch across rows and calls, so each call
  * overwrites them. The single-object and label methods are thin wrappers over Predict or
  * PredictProba.
@@ -129,6 +131,17 @@
             // Dimension and content checks on X are delegated here, after the fitted and null
             // checks.
             ValidatePredictInput(X);
+            return PredictRows(X, this.fK, false);
+        }
+
+        // Предсказание меток классов по k соседям для каждой строки X
+        // Входные параметры:
+        // X — проверенная матрица объектов M x F (double).
+        // k — число голосующих соседей.
+        // skipSelf — исключать ли i-й обучающий объект из соседей i-й строки X
+        private int[] PredictRows(Matrix X, int k, bool skipSelf) {
+            // The callers have already checked the fitted state, X and k. skipSelf is meaningful
+            // only when X is fXTrain, because row i of X is then training row i.
             
             var rows = X.RowCount;
             var trainRows = fXTrain.RowCount;
@@ -152,6 +165,12 @@
                     this.fNeighbors[t].idx = t;
                 }
                 
+                // A left-out row must not vote for itself. At infinite distance it is no exact
+                // match, and it ranks behind every row at a finite distance.
+                if (skipSelf) {
+                    this.fNeighbors[i].dist = double.PositiveInfinity;
+                }
+                
                 // Raising the epoch marks every class as unseen for this query without clearing
                 // fVotes. A class's tally is reset only when that class first receives a vote in
                 // this row.
@@ -161,7 +180,8 @@
                     var exactCount = 0;
                     // Training rows with squared distance below 1e-12 (Euclidean below 1e-6) count
                     // as exact matches. Every such row votes once, however many there are and
-                    // regardless of fK.
+                    // regardless of k. With skipSelf the row itself is not one of them, but its
+                    // duplicates in the training set still are.
                     for (var t = 0; t <= trainRows - 1; t++) {
                         if (fNeighbors[t].dist < 1e-12) {
                             var cls = fYEnc[fNeighbors[t].idx];
@@ -198,12 +218,12 @@
                         @out[i] = this.fLabels.ClassValueAt(bestCls);
                     }
                     else {
-                        // After QuickSelect(fK - 1), the loops below take the first fK entries of
+                        // After QuickSelect(k - 1), the loops below take the first k entries of
                         // fNeighbors as the neighbours that vote. Example: k=3 with neighbour
                         // classes 0, 1, 1 gives tallies 1 and 2, so class 1 wins.
-                        this.QuickSelect(this.fK - 1);
+                        this.QuickSelect(k - 1);
                         if (this.fWeighting == KNNWeighting.Uniform) {
-                            for (var s = 0; s <= fK - 1; s++) {
+                            for (var s = 0; s <= k - 1; s++) {
                                 var xx = this.fNeighbors[s].idx;
                                 var cls = this.fYEnc[xx];
                                 if (this.fMark[cls] != this.fEpoch) {
@@ -216,7 +236,7 @@
                             }
                         }
                         else {
-                            for (var s = 0; s <= fK - 1; s++) {
+                            for (var s = 0; s <= k - 1; s++) {
                                 var xx = fNeighbors[s].idx;
                                 var cls = fYEnc[xx];
                                 var dd = fNeighbors[s].dist;
@@ -305,10 +325,18 @@
                 NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
             }
             
-            // Distances, epochs and exact-match detection follow Predict step for step. Only the
-            // final step differs: instead of picking a winner, it writes per-class shares into the
-            // columns named by class index.
             ValidatePredictInput(X);
+            return PredictProbaRows(X, false);
+        }
+
+        // Доли голосов соседей по классам для каждой строки X
+        // Входные параметры:
+        // X — проверенная матрица объектов M x F (double).
+        // skipSelf — исключать ли i-й обучающий объект из соседей i-й строки X
+        private Matrix PredictProbaRows(Matrix X, bool skipSelf) {
+            // Distances, epochs and exact-match detection follow PredictRows step for step. Only
+            // the final step differs: instead of picking a winner, it writes per-class shares into
+            // the columns named by class index.
             
             var rows = X.RowCount;
             var trainRows = fXTrain.RowCount;
@@ -329,6 +357,11 @@
                     }
                     fNeighbors[t].dist = d;
                     fNeighbors[t].idx = t;
+                }
+                
+                // As in PredictRows, infinite distance keeps a left-out row from voting for itself.
+                if (skipSelf) {
+                    fNeighbors[i].dist = double.PositiveInfinity;
                 }
                 
                 fEpoch++;
@@ -430,6 +463,70 @@
             return result;
         }
         
+        // Предсказание меток обучающих объектов с исключением каждого объекта из числа его соседей
+        // Возвращает вектор меток классов в порядке строк обучающей матрицы
+        public int[] LeaveOneOutPredict() {
+            if (!fFitted) {
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            }
+            CheckLeaveOneOutK(this.fK);
+            return PredictRows(fXTrain, this.fK, true);
+        }
+
+        // Доли голосов по классам для обучающих объектов с исключением каждого объекта из числа его соседей
+        // Возвращает матрицу долей (строки по обучающим объектам, столбцы по классам)
+        public Matrix LeaveOneOutPredictProba() {
+            if (!fFitted) {
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            }
+            CheckLeaveOneOutK(this.fK);
+            return PredictProbaRows(fXTrain, true);
+        }
+
+        // Точность на обучающих объектах с исключением каждого объекта из числа его соседей
+        // Входные параметры:
+        // ks — проверяемые значения числа соседей, каждое от 1 до N - 1.
+        // Возвращает долю верных предсказаний для каждого значения из ks
+        public double[] LeaveOneOutAccuracy(int[] ks) {
+            if (!fFitted) {
+                NotFittedError("Метод Fit() не вызван!!Fit() must be called first");
+            }
+            if (ks == null) {
+                ArgumentNullError("ks не может быть nil!!ks cannot be nil");
+            }
+            // Every candidate is checked before the first pass, since each pass scans all pairs of
+            // training rows.
+            foreach (var k in ks) {
+                CheckLeaveOneOutK(k);
+            }
+            
+            var n = fXTrain.RowCount;
+            var result = new double[ks.Length];
+            for (var j = 0; j <= ks.Length - 1; j++) {
+                var predicted = PredictRows(fXTrain, ks[j], true);
+                var correct = 0;
+                for (var i = 0; i <= n - 1; i++) {
+                    // fYEnc holds class indices, while predictions are original label values.
+                    if (predicted[i] == fLabels.ClassValueAt(fYEnc[i])) {
+                        correct++;
+                    }
+                }
+                result[j] = (double)correct / n;
+            }
+            return result;
+        }
+
+        // Проверяет, что без одного обучающего объекта остаётся не менее k соседей
+        private void CheckLeaveOneOutK(int k) {
+            if (k < 1) {
+                ArgumentOutOfRangeError("k должно быть не меньше 1!!k must be at least 1");
+            }
+            // Fit allows k = N, but a left-out row has only N - 1 possible neighbours.
+            if (k > fXTrain.RowCount - 1) {
+                ArgumentOutOfRangeError("k превышает число остальных обучающих объектов!!k exceeds number of remaining training samples");
+            }
+        }
+        
         // Возвращает новый необученный классификатор с теми же параметрами (k, weighting)
         public override IModel Clone() {
             // Training data, labels and buffers are not carried over, so the new instance must be
